The seven-byte timestamp ignores the flag bits that share bytes with the time fields. The invalid flag sits in the top bit of the minute byte. Because the minute is taken whole, any timestamp a device marks as invalid comes back as the default DateTime and the flag is lost. The summer-time flag in the hour byte is silently dropped. Reserved bits in the month and year bytes also break or skew decoding. Encoding cannot set either flag.

Both flags should be readable after decoding and settable when encoding, and reserved bits should be ignored. Today's encoded bytes must stay unchanged when no flag is set.

The class packs and unpacks the seven-byte time stamp used in ASDU data. GetBytes writes the minute and hour as plain bytes. FromBinary reads the minute byte whole and masks only the hour and the day, with 0x1F. It takes the month byte whole and adds 2000 to the whole year byte. It then rejects the result if seconds or minute exceed 59, the month is outside 1 to 12, or the day is outside the month. A rejection leaves `_dateTime` at the default DateTime.

Several of these bytes are not pure numbers in this format. The minute uses six bits, and its top bit is the invalid flag. The hour uses five bits, and its top bit is the summer-time flag. The month uses four bits and the year seven, and the bits above them are reserved.

Reading the minute whole is the real problem. A device that flags its clock as unsynchronised sends, for example, 0x9E for minute 30. Today that decodes as minute 158, fails the minute > 59 test, and the whole stamp collapses to the default DateTime. A caller that checks `timestamp.DateTime != new DateTime()` then cannot tell "invalid but present" from "garbage". The hour mask already discards the summer-time bit, so an hour byte of 0x8C gives hour 12, but nobody can learn that summer time was flagged. A month byte of 0x13 with a reserved bit set gives 19 and is rejected. A year byte of 0x98 gives 2152 instead of 2024.

I want the decoder to honour the bit layout. It should take the low six bits of the minute, the low four of the month and the low seven of the year. It should keep the existing 0x1F hour mask with its cap at 23 and the day mask, and it should read the two flag bits into separate state. I add `_invalid` and `_summerTime` fields with read-only `Invalid` and `SummerTime` properties, and I add named constants for the flag bits and masks so the encoder and decoder share them. With the new lines, the 0x9E minute decodes to minute 30 with Invalid true. The 0x8C hour decodes to hour 12 with SummerTime true. Month 0x13 becomes 3, and year 0x98 becomes 2024.

One alternative is to keep returning the default DateTime when the invalid bit is set, so that callers keep their current "skip it" behaviour. That throws away a perfectly readable time and makes the new Invalid property the only trace of it. Instead I decode the time and report the flag next to it. This is a visible change: an object built from an invalid-flagged stamp now carries a real DateTime. Callers that must treat such times as unusable have to read Invalid. The task does not state this difference openly. Another option is to reject timestamps with reserved bits set, but the format treats those bits as meaningless, so ignoring them is correct.

The order of work inside FromBinary matters. `_invalid` and `_summerTime` must be reset together with `_dateTime` at the top. Otherwise a short or null input would leave stale flags from an earlier call, and FromBinary is public and may be called again on the same instance. After the length check I read the minute and hour bytes first and set the flags before the range check. That way a device that sends IV with zeroed fields yields Invalid true and the default DateTime. This is the most honest answer for that input. The range checks stay: a six-bit minute can still reach 63 and a four-bit month can be 0 or up to 15, so `minute > 59`, `month < 1` and `month > 12` still do real work. Masking the year to seven bits also keeps the `DaysInMonth` call inside 2000 to 2127.

On the encoding side, I keep the existing `Timestamp(DateTime)` constructor and chain it to a new `Timestamp(DateTime, bool invalid, bool summerTime)`. GetBytes ORs the flag bits into the minute and hour bytes only when the flags are set. With both flags false, every byte matches what is produced today. Timestamps sent for clock synchronisation and the tests that build them from a device time therefore produce identical ASDUs. I deliberately do not derive SummerTime from `DateTime.IsDaylightSavingTime`, because that would silently change the bytes sent today. I also leave the weekday encoding, the `% 1000` year and the BitConverter byte order untouched, since changing them would alter the wire format.

Comments also need care. The file header describes only the packed fields, so it should mention the two flags and that reserved bits are ignored. The comment in FromBinary says minute and month are "taken whole and checked below", which becomes false and must be rewritten. The Russian note on the hour line talks about shifting the index, but the hour line no longer advances the index, because the minute and hour bytes are read first. So that comment goes. In GetBytes I add a short note on the flag bits.

A test should pin down several cases. A minute byte of 0x9E with otherwise valid fields must decode to minute 30 with Invalid true. An hour byte of 0x8C must decode to 12 with SummerTime true. Month 0x13 and year 0x98 must decode to March and 2024. A stamp built with both flags set must round-trip its flags and time. A stamp built with the one-argument constructor must encode the same seven bytes as before. Finally, a second FromBinary call with a too-short array after a flagged one must clear both flags.

@@ -1,7 +1,9 @@
 /*
  * Converts between DateTime and the seven-byte timestamp carried in ASDU data. GetBytes packs
- * milliseconds-in-minute, minute, hour, day with weekday, month and a two-digit year. FromBinary
- * reverses that and produces a UTC DateTime, or the default DateTime when the input is too short
+ * milliseconds-in-minute, minute, hour, day with weekday, month and a two-digit year. The top bit
+ * of the minute byte carries the invalid flag and the top bit of the hour byte the summer-time
+ * flag. FromBinary reverses that, reports both flags through Invalid and SummerTime, ignores the
+ * reserved bits and produces a UTC DateTime, or the default DateTime when the input is too short
  * or a field is out of range.
  */
 using System;
@@ -14,18 +16,44 @@
     public class Timestamp
     {
         #region Fields
+        private const int InvalidBit = 0x80;
+        private const int SummerTimeBit = 0x80;
+        private const int MinuteMask = 0x3F;
+        private const int MonthMask = 0x0F;
+        private const int YearMask = 0x7F;
+
         private DateTime _dateTime;
+        private bool _invalid;
+        private bool _summerTime;
         #endregion
 
         #region Properties
         public DateTime DateTime { get { return _dateTime; } }
+        /// <summary>
+        /// True when the time stamp is flagged as invalid (top bit of the minute byte).
+        /// </summary>
+        public bool Invalid { get { return _invalid; } }
+        /// <summary>
+        /// True when the time stamp is flagged as summer time (top bit of the hour byte).
+        /// </summary>
+        public bool SummerTime { get { return _summerTime; } }
         #endregion
 
 
         #region Constructors
         public Timestamp(DateTime value)
+            : this(value, false, false)
+        {
+        }
+        /// <summary>
+        /// Constructor.
+        /// Wraps a time to be encoded together with the invalid and summer-time flags.
+        /// </summary>
+        public Timestamp(DateTime value, bool invalid, bool summerTime)
         {
             _dateTime = value;
+            _invalid = invalid;
+            _summerTime = summerTime;
         }
         /// <summary>
         /// Constructor.
@@ -44,8 +72,10 @@
             // For 12:34:56.789, msecs = 789 + 56 × 1000 = 56789, written into bytes 0 and 1 in
             // BitConverter's platform byte order.
             UInt16 msecs = (UInt16)(_dateTime.Millisecond + 1000 * _dateTime.Second);
-            Byte minute = (Byte)_dateTime.Minute;
-            Byte hour = (Byte)_dateTime.Hour;
+            // The top bit of the minute byte is the invalid flag and the top bit of the hour byte
+            // the summer-time flag; both stay clear unless set on this instance.
+            Byte minute = (Byte)(_dateTime.Minute | (_invalid ? InvalidBit : 0));
+            Byte hour = (Byte)(_dateTime.Hour | (_summerTime ? SummerTimeBit : 0));
             // The day of the week sits in the top three bits (Sunday 0): Wednesday the 15th gives
             // 3 << 5 | 15 = 111.
             Byte dayOfMonth = (Byte)((int)_dateTime.DayOfWeek << 5 | _dateTime.Day);
@@ -69,6 +99,8 @@
         public void FromBinary(byte[] value, int index)
         {
             _dateTime = new DateTime();
+            _invalid = false;
+            _summerTime = false;
             // Seven bytes are needed from index; for example, a 10-byte array accepts an index of
             // at most 3.
             if (value == null || index < 0 || index > value.Length - 7)
@@ -78,13 +110,19 @@
             int milliseconds = msecs % 1000;
             int seconds = (msecs - milliseconds) / 1000;
             index += 2; //Сдвиг индекса на использованную величину
-            int minute = value[index++];
-            // Only the low five bits count as the hour, capped at 23; day also drops its weekday
-            // bits, while minute and month are taken whole and checked below.
-            int hour = Math.Min(23, value[index++] & 0x1F); //Применение коейфициента и сдвиг индекса на использованную величину
+            int minuteByte = value[index++];
+            int hourByte = value[index++];
+            // The flags are reported even when the fields below fail validation.
+            _invalid = (minuteByte & InvalidBit) != 0;
+            _summerTime = (hourByte & SummerTimeBit) != 0;
+            // Minute keeps its low six bits, hour its low five bits capped at 23, day its low five
+            // bits without the weekday, month its low four bits and year its low seven bits; the
+            // reserved bits are ignored. Minute and month are still range-checked below.
+            int minute = minuteByte & MinuteMask;
+            int hour = Math.Min(23, hourByte & 0x1F);
             int day = value[index++] & 0x1F;
-            int month = value[index++];
-            int year = value[index++] + 2000;
+            int month = value[index++] & MonthMask;
+            int year = (value[index++] & YearMask) + 2000;
 
             if (seconds > 59 || minute > 59 || month < 1 || month > 12
                 || day < 1 || day > DateTime.DaysInMonth(year, month))
